In the crossword evaluation, a letter cell where two words cross does not explain itself reliably. With two wrong words, its tooltip shows only the answer of whichever word is processed last. With one correct and one wrong word, the processing order decides whether there is a tooltip at all. Pupils should see a remark for every wrong or helped word running through the cell, whatever the order. Wherever several words share a cell, each remark should say which word it means, by direction and number. Colours, number-cell tooltips and the wording for cells with a single word stay as they are.

The weakness sits in how DisplayAnalysis ties the tooltip of a character cell to its colour. It walks the words, and for each cell it decides in one step which WordAnswerState the cell takes and which text lands in TooltipText. A colour has to be a single value, so a precedence rule is right for it. A tooltip has no such limit, yet it goes through the same rule and loses information that the pupil needs.

The loss takes three forms. If both crossing words are wrong, the second one passes the Wrong branch again and overwrites TooltipText, so the first answer disappears. If one word is wrong and the other had help displayed, only the help sentence survives. If one word is correct and the other wrong, the result depends on the order: Wrong does not replace Correct, so a wrong word that comes second never gets to set its text.

Take word 3 across with the typed answer HAUS and word 5 down with three letter cells of which only the shared one is filled, so its answer reads _U_. Both are wrong and word 5 comes later. Under the present lines the shared cell ends up with "Deine Antwort war: _U_" and nothing about HAUS. With the new lines the tooltip has two rows, "Waagerecht 3: Deine Antwort war: HAUS" and "Senkrecht 5: Deine Antwort war: _U_".

Now let word 3 be correct and word 5 still wrong. If word 3 comes first, the cell is already Correct when word 5 arrives, so no tooltip is set. If word 5 comes first, its text is set and then stays on a cell that turns Correct, with no hint that it belongs to the other word. The new lines give "Senkrecht 5: Deine Antwort war: _U_" in both orders, and the cell is still coloured as Correct.

I therefore separate the two concerns. The word loop keeps the colouring exactly as it is, including the assignments of CorrectCharacter and the parallel lists for serial playback. The texts of the character cells are set afterwards in DisplayCharacterTooltips, once all words are known. That method first collects the words per cell and then writes one combined text per cell.

A smaller alternative would be to append to TooltipText inside the loop. I decide against it for two reasons. It would mean reading the property back, which these lines never do, so I would first have to check that its getter behaves. It would also make texts pile up when the evaluation is shown a second time on the same controls. Building the text from scratch on each call avoids both.

Appending would also leave the question of labels open. While the first word is being handled, nothing says yet whether a second one will follow, so its remark could not know whether it needs a label. Collecting the words first answers that with a simple count. A cell with one word keeps today's sentence, and a cell with several words puts a label in front of each remark, even when only one of the words has something to say.

The label comes from the number cell of the word. Number cells already know their ColumnWord and RowWord, and the analysis already uses reference equality against ColumnWord to tell the directions apart. GetWordLabel follows the same idea and reads the number from the matching word's Question. I use "Senkrecht" for a column word and "Waagerecht" for a row word, the usual terms in German crosswords. If a word has no matching number cell in its CellList, the label is empty and the remark still appears without it.

The sentences themselves currently stand three times: for the character cell, for the column side of a number cell and for its row side. A fourth consumer would make that worse, so GetWordTooltip now owns them and returns an empty string for any state other than HelpDisplayed or Wrong. The texts are taken over character for character, including the Trim('_') check that tells an untouched word from a partly filled one.

I compute these texts once per word, before the colouring starts, and keep them in a dictionary keyed by the word. Today the answer is rebuilt for every cell that a wrong word marks as Wrong, after some of its cells have already received a new state. Reading everything up front is simpler to reason about, since no state change on a control can then influence the answer that is quoted. The saved work is welcome but is not the motive.

For number cells the branches for HelpDisplayed and Wrong become one, because they now differ only in the state and the text, and both come from the word. The branch for Correct stays untouched and still sets no tooltip. Column and row keep their own texts without a label, since each side already belongs to exactly one word.

Some cases deserve a second look. Two correct words crossing produce no text, so TooltipText is not touched, as today. The same goes for a state outside the three that are handled. The order of the rows follows the order of CrosswordWords, so the processing order can still swap the rows but can no longer drop one. I key the collected words by the cell information object, which should be the same instance in both words, because the loop already relies on finding the shared control through it.

The signature of DisplayAnalysis does not change. ExerciseCrosswordWPFControl calls it with the exercise and bPlaySeriell, and that call keeps working as it stands. What remains to be checked is that the tooltip of the character control renders a line break properly; a plain WPF tooltip does, but a custom template might need a look.

A test should pin down the crossing cell with two wrong words, with wrong and helped, and with wrong and correct, each in both word orders, and compare the set of rows along with the final WordAnswerState. It should also hold the unlabelled sentence for a cell with a single wrong word, the text for an entirely empty word, and the unchanged column and row texts of a number cell that starts two words. Running the analysis twice should give the same text both times.

@@ -3,10 +3,13 @@
  * InitializeCrossword adds one NumberControl or CharacterControl per cell and stores it in that
  * cell's CellObject. DisplayAnalysis and DisplaySolution reach the controls only through
  * CellObject, so InitializeCrossword must run first on the same exercise. DisplayAnalysis walks
- * every word and colours its cells by the word's AnswerState. It uses GetUserAnswer to rebuild the
- * typed word for the tooltips. DisplaySolution reveals the correct letter in every character cell.
+ * every word and colours its cells by the word's AnswerState. GetWordTooltip supplies the remark for
+ * a word and uses GetUserAnswer to rebuild the typed word. Character cells get their tooltips after
+ * all words are coloured, so that a crossing cell can show the remarks of all its words.
+ * DisplaySolution reveals the correct letter in every character cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,10 +110,18 @@
 
 
         /// <summary>
-        /// Zeigt die Auswertung an
+        /// Zeigt die Auswertung an. Kreuzen sich mehrere Wörter in einem Buchstabenfeld, nennt der
+        /// Tooltip die Hinweise zu allen diesen Wörtern.
         /// </summary>
         public static void DisplayAnalysis(ITransferCrosswordExercise oExercise, bool bPlaySeriell)
         {
+            // The remarks are built once per word, before any cell changes its state.
+            Dictionary<ITransferCrosswordWord, string> oWordTooltips = new Dictionary<ITransferCrosswordWord, string>();
+            foreach (ITransferCrosswordWord oWord in oExercise.CrosswordWords)
+            {
+                oWordTooltips[oWord] = CrosswordControl.GetWordTooltip(oWord);
+            }
+
             foreach (ITransferCrosswordWord oWord in oExercise.CrosswordWords)
             {
                 // In serial mode, a new parallel list is started on the shared storyboard player
@@ -127,7 +138,8 @@
                         // A character cell shared by crossing words is visited once per word. The
                         // conditions give HelpDisplayed the highest precedence, then Correct, then
                         // Wrong, so a later word never downgrades a cell. Correct does not replace
-                        // HelpDisplayed, and Wrong replaces neither of the other two.
+                        // HelpDisplayed, and Wrong replaces neither of the other two. This rule is
+                        // for the state only, the tooltips are set after all words are done.
                         if (oWord.AnswerState == WordAnswerState.Correct && oCharacter.WordAnswerState != WordAnswerState.HelpDisplayed)
                         {
                             oCharacter.CorrectCharacter = oCellInfo.CorrectCharacter.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
@@ -137,27 +149,12 @@
                         {
                             oCharacter.CorrectCharacter = oCellInfo.CorrectCharacter.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
                             oCharacter.WordAnswerState = WordAnswerState.HelpDisplayed;
-                            oCharacter.TooltipText = "Für dieses Wort hast du dir die Hilfe anzeigen lassen.";
                         }
                         else if (oWord.AnswerState == WordAnswerState.Wrong && oCharacter.WordAnswerState != WordAnswerState.Correct &&
                             oCharacter.WordAnswerState != WordAnswerState.HelpDisplayed)
                         {
                             oCharacter.CorrectCharacter = oCellInfo.CorrectCharacter.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
                             oCharacter.WordAnswerState = WordAnswerState.Wrong;
-                            // The user answer is rebuilt once for each character cell of a wrong
-                            // word.
-                            string strUserAnswer = CrosswordControl.GetUserAnswer(oWord);
-                            // Blank cells come back as underscores, so removing them leaves
-                            // nothing only when no letter was typed. "___" becomes empty and gives
-                            // the no-answer tooltip, while "_A_" is shown as typed.
-                            if (string.IsNullOrEmpty(strUserAnswer.Trim('_')))
-                            {
-                                oCharacter.TooltipText = "Hier hast du keine Antwort eingegeben";
-                            }
-                            else
-                            {
-                                oCharacter.TooltipText = "Deine Antwort war: " + strUserAnswer;
-                            }
                         }
                     }
                     else
@@ -178,57 +175,131 @@
                                 oNumber.WordAnswerStateRow = WordAnswerState.Correct;
                             }
                         }
-                        else if (oWord.AnswerState == WordAnswerState.HelpDisplayed)
-                        {
+                        else if (oWord.AnswerState == WordAnswerState.HelpDisplayed ||
+                            oWord.AnswerState == WordAnswerState.Wrong)
+                        {
+                            // For number cells, the column or row state and tooltip are set with no
+                            // precedence check, because each side belongs to one word only.
                             if (object.ReferenceEquals(oCellInfo.ColumnWord, oWord))
                             {
-                                oNumber.WordAnswerStateCol = WordAnswerState.HelpDisplayed;
-                                oNumber.TooltipTextCol = "Für dieses Wort hast du dir die Hilfe anzeigen lassen.";
+                                oNumber.WordAnswerStateCol = oWord.AnswerState;
+                                oNumber.TooltipTextCol = oWordTooltips[oWord];
                             }
                             else
                             {
-                                oNumber.WordAnswerStateRow = WordAnswerState.HelpDisplayed;
-                                oNumber.TooltipTextRow = "Für dieses Wort hast du dir die Hilfe anzeigen lassen.";
+                                oNumber.WordAnswerStateRow = oWord.AnswerState;
+                                oNumber.TooltipTextRow = oWordTooltips[oWord];
                             }
-
-                        }
-                        else if (oWord.AnswerState == WordAnswerState.Wrong)
-                        {
-                            // For number cells, the column or row state and tooltip are set for
-                            // Wrong with no precedence check, unlike for character cells.
-                            string strUserAnswer = CrosswordControl.GetUserAnswer(oWord);
-                            if (object.ReferenceEquals(oCellInfo.ColumnWord, oWord))
-                            {
-                                oNumber.WordAnswerStateCol = WordAnswerState.Wrong;
-                                if (string.IsNullOrEmpty(strUserAnswer.Trim('_')))
-                                {
-                                    oNumber.TooltipTextCol = "Hier hast du keine Antwort eingegeben";
-                                }
-                                else
-                                {
-                                    oNumber.TooltipTextCol = "Deine Antwort war: " + strUserAnswer;
-                                }
-                            }
-                            else
-                            {
-                                oNumber.WordAnswerStateRow = WordAnswerState.Wrong;
-                                if (string.IsNullOrEmpty(strUserAnswer.Trim('_')))
-                                {
-                                    oNumber.TooltipTextRow = "Hier hast du keine Antwort eingegeben";
-                                }
-                                else
-                                {
-                                    oNumber.TooltipTextRow = "Deine Antwort war: " + strUserAnswer;
-                                }
-                            }
-
-                        }
-                    }
-
-                }
-            }
-        }
-
+                        }
+                    }
+
+                }
+            }
+
+            CrosswordControl.DisplayCharacterTooltips(oExercise, oWordTooltips);
+        }
+
+        /// <summary>
+        /// Setzt die Tooltips der Buchstabenfelder aus den Hinweisen aller Wörter, die durch das Feld laufen
+        /// </summary>
+        private static void DisplayCharacterTooltips(ITransferCrosswordExercise oExercise,
+            Dictionary<ITransferCrosswordWord, string> oWordTooltips)
+        {
+            // The words are collected per cell first, because a remark needs a label only when
+            // more than one word runs through the cell.
+            Dictionary<ITransferCellInformation, List<ITransferCrosswordWord>> oWordsByCell =
+                new Dictionary<ITransferCellInformation, List<ITransferCrosswordWord>>();
+            foreach (ITransferCrosswordWord oWord in oExercise.CrosswordWords)
+            {
+                foreach (ITransferCellInformation oCellInfo in oWord.CellList)
+                {
+                    if (!oCellInfo.IsNumberField)
+                    {
+                        List<ITransferCrosswordWord> oWords;
+                        if (!oWordsByCell.TryGetValue(oCellInfo, out oWords))
+                        {
+                            oWords = new List<ITransferCrosswordWord>();
+                            oWordsByCell.Add(oCellInfo, oWords);
+                        }
+                        oWords.Add(oWord);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<ITransferCellInformation, List<ITransferCrosswordWord>> oEntry in oWordsByCell)
+            {
+                string strTooltip = string.Empty;
+                foreach (ITransferCrosswordWord oWord in oEntry.Value)
+                {
+                    // Correct words have no remark and add no line.
+                    if (!string.IsNullOrEmpty(oWordTooltips[oWord]))
+                    {
+                        if (strTooltip.Length > 0)
+                        {
+                            strTooltip += Environment.NewLine;
+                        }
+                        if (oEntry.Value.Count > 1)
+                        {
+                            strTooltip += CrosswordControl.GetWordLabel(oWord);
+                        }
+                        strTooltip += oWordTooltips[oWord];
+                    }
+                }
+
+                if (strTooltip.Length > 0)
+                {
+                    ICrosswordCharacter oCharacter = oEntry.Key.CellObject as ICrosswordCharacter;
+                    oCharacter.TooltipText = strTooltip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Hinweis zur Auswertung eines Wortes, leer wenn es keinen gibt
+        /// </summary>
+        private static string GetWordTooltip(ITransferCrosswordWord oWord)
+        {
+            if (oWord.AnswerState == WordAnswerState.HelpDisplayed)
+            {
+                return "Für dieses Wort hast du dir die Hilfe anzeigen lassen.";
+            }
+            if (oWord.AnswerState == WordAnswerState.Wrong)
+            {
+                string strUserAnswer = CrosswordControl.GetUserAnswer(oWord);
+                // Blank cells come back as underscores, so removing them leaves nothing only when
+                // no letter was typed. "___" becomes empty and gives the no-answer tooltip, while
+                // "_A_" is shown as typed.
+                if (string.IsNullOrEmpty(strUserAnswer.Trim('_')))
+                {
+                    return "Hier hast du keine Antwort eingegeben";
+                }
+                return "Deine Antwort war: " + strUserAnswer;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ermittelt Richtung und Nummer eines Wortes, z.B. "Waagerecht 3: "
+        /// </summary>
+        private static string GetWordLabel(ITransferCrosswordWord oWord)
+        {
+            // The number cell of the word knows both its direction and its number.
+            foreach (ITransferCellInformation oCell in oWord.CellList)
+            {
+                if (oCell.IsNumberField)
+                {
+                    if (object.ReferenceEquals(oCell.ColumnWord, oWord))
+                    {
+                        return "Senkrecht " + oCell.ColumnWord.Question.Number + ": ";
+                    }
+                    if (object.ReferenceEquals(oCell.RowWord, oWord))
+                    {
+                        return "Waagerecht " + oCell.RowWord.Question.Number + ": ";
+                    }
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Zeigt die Lösung an
